Every caller of IpoDb that needs a transaction writes the same sequence by hand: BeginTransaction, the work, Commit, and RollBack in a catch. It is easy to forget the rollback or to commit on a path that failed. Nothing helps when the caller is already inside someone else's transaction. In that case it should join the outer transaction instead of opening, committing or rolling back on its own. The contract should offer one way to run work transactionally. It should commit on success, roll back on failure, join an open transaction, and support using blocks as well as a single call that runs a delegate.

The interface exposes transactions as three loose calls, BeginTransaction, Commit and RollBack, plus the InTransaction flag. The doc comment above them says just that: they are separate calls, and InTransaction tells whether one is open. Nothing ties the three together. Callers in the program rebuild the pattern themselves. One begins a transaction, runs SqlOmExecuteScalar<long> on a select query, commits, and calls RollBack on the failure path. Another does the same around object methods, with a SpecialCommand call in between.

That manual pattern has two weak spots, and both come from the contract. First, the rollback depends on each caller writing a correct catch. A missing or misplaced one leaves the transaction open on the connection. Second, nothing guides a helper that may run inside an outer transaction. It either calls BeginTransaction again, which probably fails or nests in a provider-specific way, or it has to check InTransaction itself and remember not to commit. InTransaction exists on the interface, but no shared code uses it to decide who owns the transaction.

I want one small, reusable unit that owns this decision. I add a disposable scope class to the namespace. Its constructor reads InTransaction. If no transaction is open, it calls BeginTransaction and marks itself as the owner. If one is already open, it joins silently. Complete commits only when the scope is the owner. Dispose rolls back only when the scope is the owner and Complete has not succeeded. This is the usual using-block shape. The caller calls Complete as the last statement, and any exception before that leads to a rollback on dispose.

For the common case, where the work fits in a delegate, I add two extension methods on IpoDb. One takes an Action<IpoDb>, and one takes a Func<IpoDb, T> and returns its result. Both are built on the scope, so the ownership rules live in one place. Extension methods fit better than new interface members. Adding members to IpoDb would force every implementation to change, including the server and client types named in the attributes, and these helpers need nothing beyond BeginTransaction, Commit, RollBack and InTransaction, which already exist. Calls like db.ExecuteInTransaction(...) read naturally next to the other IpoDb calls, and existing code keeps compiling unchanged.

I thought about putting the helpers on Clone-based connections, so each transactional unit gets its own IpoDb. That changes semantics, because the work would no longer see the caller's uncommitted data. It is also not what the manual callers do today, since they use the same db for everything. Joining the outer transaction keeps the current behaviour for code that is already transactional.

Ordering inside Complete matters. I call Commit first and set the completed flag only afterwards. If Commit throws, the scope still counts as not completed, and Dispose calls RollBack. That matches the ordinary ADO.NET habit of rolling back after a failed commit. A second call to Complete throws InvalidOperationException, because committing twice is always a caller bug. Dispose tracks its own flag, so a double dispose, for example an explicit Dispose inside a using, does nothing the second time.

A joined scope never commits and never rolls back. If inner work throws, the exception travels up to the owning scope or manual code, and that code does the rollback. If inner work succeeds, Complete on the joined scope is only bookkeeping, and the outer owner still decides whether to commit. One known limit is that a RollBack that itself throws inside Dispose can hide the original exception. I leave that as standard using-block behaviour rather than swallowing errors from the database layer.

Take the parameter counter caller as an example. Today it writes BeginTransaction, resNumber = db.SqlOmExecuteScalar<long>(selQuery), Commit, and RollBack in the failure branch. If the scalar returns 42, that value comes back after a commit. With the new helper, resNumber = db.ExecuteInTransaction(d => d.SqlOmExecuteScalar<long>(selQuery)) also returns 42. The transaction is begun and committed because InTransaction was false, and it is rolled back if the query throws, with no catch written by the caller.

Now suppose the same helper runs while an outer caller has already called BeginTransaction. InTransaction is true, so the scope is not the owner. The scalar still returns 42, but neither Commit nor RollBack runs inside the helper. The outer transaction stays open for its owner. Under the current manual code, the helper would call BeginTransaction a second time and later Commit, probably committing the outer work early or failing, depending on the implementation.

Besides the two new types, the comments in the interface need to follow. The header comment lists what the contract covers, so I add a sentence about the scope and the helpers. The summary over BeginTransaction, Commit and RollBack gets a note that the scope is the preferred way to pair them. InTransaction gets a summary, because the scope now depends on its meaning: it must be true exactly when a transaction is open on this instance. Implementations probably already behave that way, but this should be checked, since a stale flag would make a scope join when it should own.

No existing member changes signature or behaviour. The transaction calls, the SqlOm members and the reader wrapper remain as they are. All current callers compile and behave exactly as before, and they can move to the scope one at a time.

Tests should pin down four things with a fake IpoDb that records calls. With InTransaction false, a successful ExecuteInTransaction calls BeginTransaction once and Commit once, never RollBack, and returns the delegate's value. A throwing delegate calls BeginTransaction and RollBack once, never Commit, and rethrows the same exception. With InTransaction true, none of the three transaction calls happen. Calling Complete twice throws InvalidOperationException. It is also worth checking that a Commit that throws leads to exactly one RollBack when the scope is disposed.

@@ -4,6 +4,8 @@
  * DataSet fill and save, transactions, SqlOM query execution through a renderer, sequences,
  * cascade deletes, bulk insert, and multi-process command members. The reader wrapper below is
  * disposable and exposes a DbDataReader.
+ * The poDbTransactionScope class and the ExecuteInTransaction extensions run work inside a
+ * transaction that commits on success, rolls back on failure and joins an already open one.
  */
 using Fenvovia.Libs.Base.Attributes;
 using Fenvovia.Libs.Base.SqlOM;
@@ -14,6 +16,50 @@
 
 namespace Fenvovia.Libs.Base.Interfaces
 {
+    /// <summary>
+    /// Disposable transaction scope over an IpoDb. When no transaction is open it begins one and
+    /// owns it: Complete commits, and disposing without Complete rolls back. When a transaction is
+    /// already open the scope joins it and leaves commit and rollback to the outer owner.
+    /// </summary>
+    public sealed class poDbTransactionScope : IDisposable
+    {
+        private readonly IpoDb _db;
+        private readonly bool _owner;
+        private bool _completed;
+        private bool _disposed;
+
+        public poDbTransactionScope(IpoDb db)
+        {
+            _db = db;
+            _owner = !db.InTransaction;
+            if (_owner)
+                _db.BeginTransaction();
+        }
+
+        public bool IsOwner
+        {
+            get { return _owner; }
+        }
+
+        public void Complete()
+        {
+            if (_completed)
+                throw new InvalidOperationException("The transaction scope has already been completed.");
+            if (_owner)
+                _db.Commit();
+            _completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            if (_owner && !_completed)
+                _db.RollBack();
+        }
+    }
+
     [poServiceObjectServer("Fenvovia", "Fenvovia.Libs.Server", "Fenvovia.Libs.Server.Helpers.poDbServer", MethodName = "GetService")]
     [poServiceObjectClient("Fenvovia", "Fenvovia.Libs.Client", "Fenvovia.Libs.Client.Helpers.poDbClient")]
     public interface IpoDb : IDisposable
@@ -38,7 +84,8 @@
 
         /// <summary>
         /// BeginTransaction, Commit and RollBack are separate calls, and InTransaction exposes
-        /// whether one is open.
+        /// whether one is open. Prefer poDbTransactionScope or ExecuteInTransaction, which pair
+        /// them and join a transaction that is already open.
         /// </summary>
         void BeginTransaction();
         void Commit();
@@ -101,6 +148,10 @@
         int MultiProcessCount { get; }
         string MultiProcessFormatCommandText(string text);
 
+        /// <summary>
+        /// True while a transaction begun on this instance is open; poDbTransactionScope relies on
+        /// it to decide whether to own or join a transaction.
+        /// </summary>
         bool InTransaction { get; }
     }
 
@@ -111,4 +162,34 @@
             get;
         }
     }
+
+    public static class poDbTransactionExtensions
+    {
+        /// <summary>
+        /// Runs the action inside a transaction: commits when it returns, rolls back when it
+        /// throws, and joins the current transaction when one is already open.
+        /// </summary>
+        public static void ExecuteInTransaction(this IpoDb db, Action<IpoDb> action)
+        {
+            using (poDbTransactionScope scope = new poDbTransactionScope(db))
+            {
+                action(db);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function inside a transaction like the Action overload and returns its result.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(this IpoDb db, Func<IpoDb, T> func)
+        {
+            T result;
+            using (poDbTransactionScope scope = new poDbTransactionScope(db))
+            {
+                result = func(db);
+                scope.Complete();
+            }
+            return result;
+        }
+    }
 }
